The cached partition records should live for the configured timeframe, but today their life depends on the system clock. If the clock is set back after a refresh, old records keep being served until it catches up, possibly hours later. If it is set forward, they are dropped early. A very long timeframe fails differently: the records never count as valid, so every read queries the database again. Records should stay valid for the configured span of real elapsed time, whatever the clock does and however long the span is. The first read must still query.

The cache decides validity by date. After a query it stores `DateTime.UtcNow.Add(_timeframe)` in `_invalidationTime`, and `IsInvalid` returns true once that date is earlier than `DateTime.UtcNow`. That is only right if the clock moves forward evenly between the two readings. UTC avoids daylight-saving jumps, but it does not help when an administrator or a time sync service corrects the clock, and this class sits in a monitor that probably runs for a long time.

Take a timeframe of 30 seconds and a refresh at 12:00:00, so `_invalidationTime` is 12:00:30. If the clock is then set back to 11:00:00, `IsInvalid` returns false until the clock passes 12:00:30 again, so the list is reused for an hour and 30 seconds. If the clock is set forward to 13:00:00 instead, the list is invalid at once and an unneeded query follows. What I want in both cases is a list that expires after 30 seconds of elapsed time.

The second weakness is in the addition itself. With a timeframe of `TimeSpan.MaxValue`, a natural way to ask for no expiry, `DateTime.Add` throws `ArgumentOutOfRangeException`, because the result is beyond the largest date. At that point `_list` already holds the new records, but `_invalidationTime` keeps its default value and `return true` is not reached. `IsInvalid` therefore stays true for good, and the longest possible timeframe gives no caching at all. `PartitionResultCache` passes its own `expiration` to the constructor, so the span is the caller's choice and this class should cope with any value.

Both problems go away if I keep the age of the list instead of an end date. A `Stopwatch` started when the list is stored counts elapsed time and ignores changes to the clock, and `Elapsed > _timeframe` is a plain comparison that cannot overflow. In the first example the list becomes invalid just after 30 seconds whichever way the clock is moved. In the second, the elapsed time never exceeds `TimeSpan.MaxValue`, so the list stays valid and the refresh reaches `return true`. Clamping the end date to `DateTime.MaxValue` would cure only the overflow, and it would leave the clock dependence in place.

The default `DateTime` also serves as the marker for never having queried, and I need a replacement for it. A null stopwatch does that job: `IsInvalid` returns true while it is null, so the first `Get` still queries. If a query throws, the field is not touched, just as `_invalidationTime` is not touched today, so a failed first attempt leaves the cache invalid.

Concurrent reads need care, since `IsInvalid` takes no lock of its own. I make the field volatile and give it a fresh stopwatch on each refresh, rather than restarting a shared one that another thread may be reading. The assignment stays after the one to `_list`, so a thread that sees the new age also sees the new list. `IsInvalid` copies the field to a local first, so its null test and its comparison use the same object. A volatile reference is also read in one piece, which a `DateTime` is not guaranteed to be in a 32-bit process.

The boundaries keep their meaning. Today the list is still valid when the end date equals the current time, and with a strict comparison it is still valid when its age equals the timeframe. A negative timeframe is always invalid both ways. The life still starts after the query returns. Starting it before the query would also be defensible, but with a query slower than the timeframe the list would arrive already expired, and nothing here calls for that.

Tests should pin down that a new cache is invalid, that a list with a short timeframe is valid right after a refresh and invalid once the span has really passed, and that with `TimeSpan.MaxValue` a second read does not query again. Moving the clock is awkward in a unit test, so that case probably rests on review. One point still to check is how the stopwatch counts time while a machine sleeps, as that may differ between platforms.

@@ -8,6 +8,7 @@
 using CalnoRix.ZalriVio.Client.Records.DB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess
@@ -17,10 +18,13 @@
         private IRecordsDB _db;
         private ResourceDescriptor _resource;
         /// <summary>
-        /// Starts at DateTime's default value, which is earlier than any current time, so the first
-        /// Get always queries.
+        /// Runs from the moment the current list was stored. Null until a query has succeeded, so
+        /// the first Get always queries. It counts elapsed time, so setting the system clock
+        /// neither extends nor shortens the life of the list.
+        /// It is read without the lock. It is volatile and replaced as a whole, so a thread that
+        /// sees a new value also sees the list stored before it.
         /// </summary>
-        private DateTime _invalidationTime;
+        private volatile Stopwatch _listAge;
         private List<object> _list = new List<object>();
         private object _lock = new object();
         private TimeSpan _timeframe;
@@ -30,9 +34,21 @@
             _resource = resource;
             _timeframe = timeframe;
         }
+        /// <summary>
+        /// True when no query has succeeded yet, or when the list is older than the timeframe. A
+        /// list exactly as old as the timeframe is still valid.
+        /// </summary>
         public bool IsInvalid()
         {
-            return _invalidationTime < DateTime.UtcNow;
+            // Read once, because a concurrent refresh may replace the field at any time.
+            Stopwatch listAge = _listAge;
+            if (listAge == null)
+            {
+                return true;
+            }
+            // The age is compared with the timeframe and no end date is computed, so a timeframe of
+            // any length works, up to and including TimeSpan.MaxValue.
+            return listAge.Elapsed > _timeframe;
         }
         public int Size { get { return _list.Count; } }
         private bool Refresh(bool forceRefresh)
@@ -44,9 +60,11 @@
                     if (forceRefresh || IsInvalid())
                     {
                         _list = _db.Query(_resource);
-                        // With a 30-second timeframe, a refresh at time T keeps the list valid
-                        // until T plus 30 seconds.
-                        _invalidationTime = DateTime.UtcNow.Add(_timeframe);
+                        // The list is stored before its age starts, so a reader that sees the new
+                        // age without the lock never pairs it with the old list. With a 30-second
+                        // timeframe, the list stays valid for 30 seconds of elapsed time from here,
+                        // whatever happens to the system clock.
+                        _listAge = Stopwatch.StartNew();
                         return true;
                     }
                     return false;
